The training program model says nothing useful when it receives a request dictionary it cannot route. Save and load requests with an unknown mode leave the previous call's result in place, and a delete that matches no mode can still come back as a success and be audited, although nothing was deleted. Any dictionary request that the model does not route should come back as an error, with no data, the usual general error message and a detail text saying that the operation is not supported. No audit entry should be written for it. Requests that are routed today must behave as before.

This model routes by two dictionary entries. The one under the key from 143273004 acts as a gate, and the one under the key from 143289925 picks the branch. The write path states in its own comment that a value matching no branch leaves every result field as it was. The fields live on the instance, so after such a request a caller reads the outcome of whatever ran before, with no sign that the current request did nothing.

Load has the same gap in a slightly different form. After its chain of modes it tests ExcMessage, and the comment there admits that with no matching mode it reads whatever the field already held. If an earlier call left a failure text, the new request is reported as that old failure. If the earlier call went well, the test is skipped and the earlier result and data stand.

Delete is the worst of the three. Its ExcMessage test sits outside the gate check and runs for any dictionary. Take an instance whose ExcMessage is the empty string from an earlier successful call, and hand Delete a mode that matches neither delete branch. DeleteData never runs, yet ExcMessage == string.Empty holds, so Message becomes the deletion text from 146575083 and the success path, which also writes the audit entry, is taken. With the change the same input sets DataSource to null, Message to the text from 143364489 and ResultType to Enums.Result.Error, and returns before that test, so no audit entry is made.

I want one definition of what an unsupported request looks like, because Save, Load and Delete should not drift apart on it. A small private method, ReportUnsupportedRequest, sets all four result fields, and each routing chain calls it from a final else. The alternative is to clear the fields at the top of every call. That would stop stale answers, but it would give the caller only blanks instead of an explicit outcome, and clearing ExcMessage to the empty string would make Delete's false success certain rather than occasional. Testing the mode up front against a list is also possible, but it would repeat the values the chains already hold.

For the texts I reuse the general error message from 143364489, since callers already get it for other failures. The detail in ExcMessage is a plain sentence in the code, because I have no existing table entry that I know to mean this and do not want to invent a number. ResultType is Error rather than Alert: the request is malformed from the model's point of view, not something the user can correct in a form. Clearing DataSource matters as well, since a page that binds it without looking at ResultType would otherwise show the previous call's rows.

The gate gets the same treatment as the mode. In the write path and in Delete, a gate value other than the one from 143281673 has no route at all, so each gets an else of its own. In Load, the else goes after the session-based branch, so a request that branch accepts is still served by it. An argument that is not a dictionary is still ignored, as the write path's comment continues to say. In Load and Delete the unsupported case returns early, which means the ExcMessage tests below now only ever judge a DAO call that has just run, and their comments should say so.

One thing still has to be checked: whether any page sends an unrouted mode and relies on the silence. Such a page would now receive an error. I think that is the right outcome, but it is the one difference a caller would notice.

A test should reuse one instance. It should first perform a successful load, then send an unknown mode to Save, Load and Delete in turn, expecting null data, Error and the unsupported text each time, with no audit entry after the delete. The same round with a wrong gate value covers the other else branches. A recognised delete whose DAO call leaves ExcMessage empty should still reach the success path.

@@ -83,10 +83,10 @@
 
 
         /// <summary>
-        /// Handles every write request. Nothing happens unless the argument is a HybridDictionary
-        /// whose entry under the key from 143273004 equals the string from 143281673. The entry
-        /// under the key from 143289925 then selects one branch. A value matching no branch leaves
-        /// every result field as it was.
+        /// Handles every write request. Nothing happens unless the argument is a HybridDictionary.
+        /// Its entry under the key from 143273004 must equal the string from 143281673, and the
+        /// entry under the key from 143289925 then selects one branch. A dictionary that fails
+        /// either test is reported as an unsupported request.
         /// </summary>
         private void CRUD_TrainingProgram(object pobjEntity, Enums.CRUDMode penDBOperation)
         {
@@ -284,8 +284,28 @@
                             }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        ReportUnsupportedRequest();
+                    }
+                }
+                else
+                {
+                    ReportUnsupportedRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a request dictionary that no branch handles. Every result field is replaced, so
+        /// the caller cannot mistake an earlier call's outcome for the answer to this one.
+        /// </summary>
+        private void ReportUnsupportedRequest()
+        {
+            DataSource = null;
+            Message = StringTable.ResolveString(143364489);
+            ExcMessage = "The requested training program operation is not supported.";
+            ResultType = Enums.Result.Error;
         }
 
         /// <summary>
@@ -423,9 +443,13 @@
                         DataSource = objDao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        ReportUnsupportedRequest();
+                        return;
+                    }
                 // Runs after whichever branch ran and overrides its Success with Error when
-                // ExcMessage is not empty; DataSource keeps what the DAO returned. If no mode
-                // matched, this test reads whatever ExcMessage already held.
+                // ExcMessage is not empty; DataSource keeps what the DAO returned.
                 if (!ValueConverter.IsEmpty(ExcMessage))
                 {
                     Message = StringTable.ResolveString(143364489);
@@ -460,6 +484,10 @@
                     ResultType = Enums.Result.Error;
                 }
             }
+            else
+            {
+                ReportUnsupportedRequest();
+            }
 
             }
 
@@ -487,9 +515,19 @@
                     {
                         DataSource = objDao.DeleteData(Hash, out ExcMessage);
                     }
-                }
-                // This test sits outside the gate check, so it runs for any dictionary input. If
-                // no delete branch ran, it reads whatever ExcMessage already held.
+                    else
+                    {
+                        ReportUnsupportedRequest();
+                        return;
+                    }
+                }
+                else
+                {
+                    ReportUnsupportedRequest();
+                    return;
+                }
+                // Reached only after DeleteData has run, so ExcMessage is that call's outcome and
+                // the audit entry below is never written for a request that deleted nothing here.
                 if (ExcMessage == string.Empty)
                 {
                     Message = StringTable.ResolveString(146575083);
